The display data for the six-button temperature interface can describe things the user never configured. When no display sensor is chosen, a temperature sensor that happens to sit at address 0 can still be shown. A display timeout above 255 wraps round to a much shorter one, and an action number too large for a byte turns into a different action.

With no sensor chosen, the data should be the short "no sensor" form. Timeouts outside 0 to 255 should become the nearest value that fits, and actions that do not fit should count as no action. Valid settings and the layout must stay as they are.

The display data is a compact run of bytes, and three of the things that go into it are taken on trust: the sensor, the timeout and the panel button actions. In each case there is an input for which the present lines write something plausible that the user did not ask for. Nothing fails when that happens, so the mistake would only show on the device itself. I treat them as one problem, because the rule being broken is the same: the data must never state a setting that was not made.

The sensor comes first. GetInterfaceDataBinary builds a TTAdres from the temperature-only function and GetDisplaySensorKey(), and asks the table for the device there. It does so whatever the key is. HasDisplaySensor, however, says that a key of 0 means there is no display sensor, and FormInputDef asks that method about this interface. So with key 0 the form is told there is no sensor, while the data still looks for one at address 0. If the table returns a temperature sensor there, the full form is written for it.

Whether a project can really hold a sensor at address 0 depends on the table and on how addresses are handed out, which I still have to check. I do not think the answer changes what to do. Two places in one class should not disagree about what "none" means, and the question is already answered by HasDisplaySensor. I therefore let the lookup ask that method first, instead of writing a second comparison with 0 that could drift away from it later.

The timeout is cast straight to a byte. The explicit cast suggests that GetDisplayTimeOut() probably gives something wider, and in C# such a cast wraps by default. A timeout of 300 is written as 44, so the user asks for a long time and gets a short one. With the new conversion 300 becomes 255, the longest the byte can hold. A timeout of 30 is written as 30 both before and after, since everything from 0 to 255 passes through untouched.

Negative timeouts need a decision too. Today -1 would be written as 255, and the conversion turns it into 0. I choose the nearest end of the range for both directions, because it is the simplest rule to explain. The one thing to verify is that no setting uses -1 on purpose to mean a display that stays on; if one does, that meaning deserves its own explicit handling and should not rely on a wrapping cast.

GetDisplayAction has the same cast on fs.Load, but there the nearest value is the wrong remedy. A timeout is a quantity, so 255 is a fair stand-in for 300. An action number is a code, and its neighbour is an unrelated action. A load of 278 is written today as 22, which is exactly the load of button 4's default short set, so the panel button would offer that action instead. Under the new condition 278 gives 0, the value the method already returns for any function other than SENDACTION. A load of 22 still gives 22.

I considered throwing an exception for values that do not fit. That would stop the whole export over one odd setting, and this method already answers unusable input with quiet zeros: two zero bytes for a missing sensor and 0 for an action that does not apply. Staying with that convention keeps the number of bytes the same for every timeout or action that does not fit. A checked cast would amount to the same exception with a less helpful message, so I leave that out as well.

For the structure, I move the sensor lookup into a small private method that returns null when no sensor is chosen, when nothing is found, or when the device is not a temperature sensor. GetInterfaceDataBinary then has a single condition for the short form. The range test is shared by the timeout and the action, while each keeps its own answer for a value that does not fit. All of these helpers are private, so HasDisplaySensor and its result stay the same for the form. The class comment describes when the short form is used and where the action bytes come from, so it has to mention the new cases.

A test should pin down the short form first: with key 0 and a temperature sensor placed at address 0, the result is exactly two zero bytes. With a real key and a matching temperature sensor, the full form should come out as it does today. That second case matters as much as the first, because it shows the early return does not catch configured sensors.

For the numbers, the edges are the useful cases. Timeouts of 0 and 255 must be written unchanged, 256 must give 255 and -1 must give 0. For a SENDACTION set, loads of 22 and 255 must come through as they are, and 256 and 278 must give 0. The value 256 is worth keeping for the timeout in particular, since the plain cast turns it into 0 and a test with only small values would never notice.

@@ -1,10 +1,12 @@
 /*
  * Models an OLED interface with six touch panel buttons, further remote-only button slots, nine
  * inputs and three sensors. Its binary display data has a fixed layout: a leading zero byte, then
- * either a single zero byte when no temperature sensor is found, or the temperature scale, the
- * sensor's screen address, the display timeout, a flag byte and two action bytes for each of the
- * six panel buttons. Action bytes come from GetDisplayAction, which reads the load of SENDACTION
- * function sets such as the defaults placed on buttons 4 and 5. When writing the NBT file, one
+ * either a single zero byte when no temperature sensor is chosen or found, or the temperature
+ * scale, the sensor's screen address, the display timeout, a flag byte and two action bytes for
+ * each of the six panel buttons. The timeout is limited to what one byte can hold. Action bytes
+ * come from GetDisplayAction, which reads the load of SENDACTION function sets such as the
+ * defaults placed on buttons 4 and 5; a load that does not fit in a byte counts as no action.
+ * When writing the NBT file, one
  * extra display-call input line and a 'k' function set are appended after the base digital inputs.
  */
 using System;
@@ -104,14 +106,11 @@
 	        // A leading zero byte comes first in both the short and the full form of the data.
 	        data.Add(0);
             
-            // The sensor is looked up under function 20 with the configured display sensor key; a
-            // key of 0 is what HasDisplaySensor treats as none.
-            TTSensor sensor = (TTSensor)tabel.GetDevice(new TTAdres((byte) TemperatureSensorType.TemperatureOnly,
-	                                                                GetDisplaySensorKey()));
-            // kijken of alles wel een temperatuur sensor is
-            if (sensor == null  || !sensor.IsTemperatureSensor())
+            TTSensor sensor = FindDisplaySensor(tabel);
+            if (sensor == null)
             {
-                // A missing or non-temperature sensor produces the two-byte result [0, 0].
+                // No chosen sensor, or a missing or non-temperature one, produces the two-byte
+                // result [0, 0].
                 data.Add(0);
                 return data;
             }
@@ -122,7 +121,7 @@
             data.Add(b);
             data.AddRange(sensor.mAdres.GetScreenBytes());
             
-	        data.Add((byte) GetDisplayTimeOut());
+	        data.Add(ToTimeOutByte((int) GetDisplayTimeOut()));
             // The sensor is updated from the table before its multi-mode and multi-speed flags are
             // read.
             sensor.UpdateOutput(tabel);
@@ -162,12 +161,13 @@
 	    }
         /// <summary>
         /// Returns the load when the function is SENDACTION; e.g. button 4's default short set
-        /// gives 22. Any other function gives 0.
+        /// gives 22. Any other function gives 0, and so does a load that does not fit in a byte:
+        /// cutting it off would give the number of a different action.
         /// </summary>
         private byte GetDisplayAction(TTFncSet fs)
 	    {
             // kijken of het een lvl coomand  is
-            if (fs.mFnc == (byte)Key.SENDACTION)
+            if (fs.mFnc == (byte)Key.SENDACTION && FitsInByte((int)fs.Load))
                 return (byte)fs.Load;                       
 	        //anderss gewoon een 0
             return 0;
@@ -177,6 +177,41 @@
 	    
 
         #endregion
+
+        /// <summary>
+        /// Gives the temperature sensor chosen for the display, or null when none is chosen or
+        /// when the chosen address holds no temperature sensor.
+        /// </summary>
+        private TTSensor FindDisplaySensor(DoipTable tabel)
+        {
+            // Without a chosen sensor nothing is looked up, even if a device sits at address 0.
+            if (!HasDisplaySensor())
+                return null;
+
+            TTSensor sensor = (TTSensor)tabel.GetDevice(new TTAdres((byte)TemperatureSensorType.TemperatureOnly,
+                                                                    GetDisplaySensorKey()));
+            // kijken of alles wel een temperatuur sensor is
+            if (sensor == null || !sensor.IsTemperatureSensor())
+                return null;
+            return sensor;
+        }
+
+        private static bool FitsInByte(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Gives the timeout as one byte; a value outside the range becomes the nearest one that
+        /// fits, so a long timeout never turns into a short one.
+        /// </summary>
+        private static byte ToTimeOutByte(int timeOut)
+        {
+            if (FitsInByte(timeOut))
+                return (byte)timeOut;
+            return timeOut < 0 ? byte.MinValue : byte.MaxValue;
+        }
+
         public bool HasDisplaySensor()
         {
             return GetDisplaySensorKey() != 0;
